The blockmark count dialog opens with the current number, but the only way to change it from the keyboard is to retype it, even when the operator wants one more or one less. Please let the number be nudged while the box has focus: Up and Down by one, Page Up and Page Down by ten. The result must always be a count the dialog accepts, so it never drops below 1 or passes the largest int. An empty box should step to a valid number, while other unreadable text stays untouched. Typing and existing callers must work as before.

The window is built either empty or with a starting count, and in the second case the constructor writes that count into TextboxBlockmarks as text. From then on the entry is plain text: nothing in the constructors attaches any key handling, so going from 12 to 13 means editing digits. The calling code creates the window with an existing nr and sends NrBlockmarks on as the markers per format length, so small corrections to a known value are probably the usual case here. That makes stepping a natural fit for this dialog.

I attach a PreviewKeyDown handler to the text box itself rather than overriding key handling for the whole window. Stepping should only happen while the box has focus; if focus is on the OK button, arrow keys should keep doing whatever they do there. The preview event matters as well, because the text box may consume arrow and page keys itself before a plain KeyDown handler on it gets a chance.

Both constructors need the handler, and both currently call InitializeComponent on their own. I let the one taking nr chain to the parameterless one, so the subscription lives in a single place and cannot be forgotten in one path. The order stays right: the box exists before the handler is attached, and the starting text is still set after InitializeComponent, which is what the comment there relies on for the text-changed check. The public signatures are the same, so existing construction compiles as it does now.

The stepping itself goes through the NrBlockmarks setter, which already writes the number as text. Because that is an ordinary text change, the existing check decides about OK and I don't need to touch the button. Reading through the NrBlockmarks getter would be wrong, though: it uses Convert.ToInt32, which throws on text that is not a valid int, and a key press can arrive at any moment during typing. So I parse with int.TryParse instead.

Two kinds of unparseable entry deserve different treatment. An empty or blank box simply counts as 0, so Up gives 1 and Page Up gives 10. Text such as "12x", or a starting value above int.MaxValue, is left exactly as it is, since replacing it with 1 would throw away something the operator may only want to correct. The key is still marked handled in that case, so it just has no effect.

The limits follow from what the dialog accepts. The result is clamped to between 1 and int.MaxValue, and the sum is formed as a long so that a step near the top cannot wrap to a negative number. Clamping has one slightly odd consequence: Down on an empty box or on 0 moves to 1 rather than doing nothing. I accept that, because 1 is the nearest valid count and the box ends up in a usable state.

With 12 in the box, Up today leaves the number at 12; with the handler it becomes 13, and Page Up from 12 gives 22. With 5, Page Down computes -5 and the clamp turns that into 1. At 2147483647, Up stays at 2147483647. After each step I put the caret at the end, since assigning the text would otherwise leave it in an unhelpful position for someone who carries on typing. Key presses with a modifier, such as Shift+Up, return early and unhandled, so the text box keeps them for its own use.

A test should pin down the plain steps from 12, the lower clamp from 5 and from 1, the upper clamp at int.MaxValue, the empty box, and "12x" remaining unchanged. It should also check that OK becomes enabled when an empty box is stepped to 1, and that both constructors respond to the keys. The description at the top of the source should mention the keys too, since it summarises how the entry can be changed.

@@ -3,7 +3,8 @@
  * reading it back through NrBlockmarks. Every text change re-validates the entry and enables OK
  * only for an integer above zero. When the configuration enables the touchpad, tapping or clicking
  * the box opens an on-screen keyboard whose text replaces the entry. OK just closes the window, so
- * callers read NrBlockmarks afterwards.
+ * callers read NrBlockmarks afterwards. While the box has focus, Up and Down step the number by
+ * one and Page Up and Page Down by ten, always landing on a value that OK accepts.
  */
 #pragma warning disable CS1591
 
@@ -27,11 +28,12 @@
         public UsesInLengthWindow()
         {
             this.InitializeComponent();
+            this.TextboxBlockmarks.PreviewKeyDown += this.TextboxBlockmarks_PreviewKeyDown;
         }
 
         public UsesInLengthWindow(uint nr)
+            : this()
         {
-            this.InitializeComponent();
             // Set after InitializeComponent so the text-changed check runs on it; 0, or a value
             // above int.MaxValue, leaves OK disabled.
             this.TextboxBlockmarks.Text = nr.ToString();
@@ -43,6 +45,18 @@
             get { return Convert.ToInt32(this.TextboxBlockmarks.Text); }
 
             set { this.TextboxBlockmarks.Text = value.ToString(); }
+        }
+
+        private void StepBlockmarks(int step)
+        {
+            // An empty box counts as 0. Other text that is no int is left for the user to correct.
+            int nr = 0;
+            string text = this.TextboxBlockmarks.Text;
+            if (text.Trim().Length > 0 && !int.TryParse(text, out nr)) return;
+
+            // Summed as long so that a step close to int.MaxValue cannot overflow.
+            this.NrBlockmarks = (int)Math.Max(1L, Math.Min((long)int.MaxValue, (long)nr + step));
+            this.TextboxBlockmarks.CaretIndex = this.TextboxBlockmarks.Text.Length;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +83,32 @@
                     this.ButtonOk.IsEnabled = false;
                 }
             }
+        }
+
+        private void TextboxBlockmarks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are left to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepBlockmarks(1);
+                    break;
+                case Key.Down:
+                    this.StepBlockmarks(-1);
+                    break;
+                case Key.PageUp:
+                    this.StepBlockmarks(10);
+                    break;
+                case Key.PageDown:
+                    this.StepBlockmarks(-10);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void TextboxBlockmarks_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
